ParseCellAddress is too lenient about what it calls a valid cell address. It returns true for text that names no cell, such as "12" (with a column of -1), "B-3" (row -4), "A0" (row -1) or "B 3". It also takes letters outside A-Z as column letters and turns them into large column numbers. When it does return false, the outputs are left half-filled. Addresses should parse only when they are ASCII letters followed by a row of at least 1. Every rejected address should leave both numbers at -1, so callers can't go on with negative or bogus indices.

Today ParseCellAddress has two loose steps. First it collects the leading run of characters for which char.IsLetter is true. Then it hands the rest of the string to int.TryParse. Neither step checks that what it found is really part of an Excel address. The result is only false when TryParse fails, and columnNumber is assigned before that point. So a failing address like "AB1C" returns false with columnNumber at 27 and rowNumber at 0, which is what TryParse writes into its out argument on failure.

Several inputs get through that should not. "12" has no letters. ColumnNameToNumber("") gives -1, TryParse("12") succeeds, and the method returns true with row 11 and column -1. "B-3" returns true with row -4, because TryParse accepts a sign. "A0" returns true with row -1. "B 3" returns true with row 2, because the default integer style allows leading white space. A letter such as 'é' passes char.IsLetter. ColumnNameToNumber then computes 'É' - 'A' + 1, which is 137, and "é5" comes back as column 136, row 4. All of these make callers index a sheet with nonsense.

The fix belongs in the parser itself, not in every caller. IsExcelCell already states what a cell address looks like: ^[A-Za-z]+[0-9]+$. I want ParseCellAddress to agree with that pattern and also reject a row of zero, since Excel rows start at 1. I keep IsExcelCell exactly as it is. It is used elsewhere to validate settings entries, and tightening it would change what those checks accept, which nobody asked for.

The letter loop will accept only 'A' to 'Z' and 'a' to 'z' and stop at anything else. The remainder must be non-empty and made only of the characters '0' to '9'. I check the digits by hand instead of relying on int.TryParse, because TryParse would still let a sign or spaces through. TryParse is still called after that check. A very long run of digits overflows int, and TryParse is what turns that into a clean false. The column is computed into a local, and the row into another local. An empty letter run comes back from ColumnNameToNumber as -1, and the same `column < 0` test rejects it. Only after every check passes are columnNumber and rowNumber assigned. So on any false result both outs keep the -1 they were set to at the start, which the summary will now say in place of the old remark about rowNumber being 0.

ColumnNameToNumber has a related weakness. It multiplies by 26 unchecked, so some seven-letter names and all longer ones silently wrap around and can produce a positive but meaningless column. I add a guard before each step: if the running value exceeds (int.MaxValue - 26) / 26, it returns -1. The parser already treats a negative column as failure, so an absurdly long letter run becomes false instead of a wrapped number. For any name that fits, the arithmetic is unchanged: "AB" still gives 1, then 28, minus one is 27. Empty input still gives -1.

Valid addresses behave exactly as before. "AB12" yields column 27 and row 11 and returns true, and "ab12" gives the same. Under the new lines, "12", "B-3", "A0", "B 3", "é5" and "AB1C" all return false with rowNumber and columnNumber both -1. A null address still throws from address.Length as it does now. I add no special handling there, so that exception behaviour stays the same.

A test should pin the accepted case and each rejection. It should assert "AB12" gives (11, 27) and "A1" gives (0, 0). It should check that "12", "A0", "B-3", "B+3", "B 3", "AB", "AB1C", an address with a non-ASCII letter and a ten-letter column all return false with both outs at -1. It should also pin one digit string longer than int can hold.

Both doc comments need updating. ParseCellAddress's summary currently describes the old failure state and lists only "AB" and "AB1C" as failures. The comment above the letter loop says an address starting with a digit gives column -1; after the change such an address is rejected outright. ColumnNameToNumber's summary gains the overflow case.

@@ -241,9 +241,10 @@
 
         /// <summary>
         /// Converts an address like "AB12" into zero-based indices: the letters "AB" give column 27
-        /// and "12" gives row 11. Returns false when the rest after the letters is not an integer,
-        /// as in "AB" or "AB1C". In that case TryParse leaves rowNumber at 0 while columnNumber
-        /// still holds the letters' value.
+        /// and "12" gives row 11. The address must be one or more letters A-Z (either case) followed
+        /// only by the digits 0-9, with a row of at least 1, matching the form IsExcelCell accepts.
+        /// Anything else, such as "AB", "12", "AB1C", "B-3", "B 3" or "A0", returns false and leaves
+        /// both rowNumber and columnNumber at -1.
         /// </summary>
         public static bool ParseCellAddress(string address, out int rowNumber, out int columnNumber)
         {
@@ -252,12 +253,12 @@
 
             // Separate letters and digits
             string columnLetters = "";
-            // Collects only the leading run of letters. An address that starts with a digit yields
-            // no letters, so the column becomes -1.
+            // Collects only the leading run of ASCII letters. An address that starts with anything
+            // else yields no letters and is rejected below.
             for (int i = 0; i < address.Length; i++)
             {
                 char letter = address[i];
-                if (char.IsLetter(letter))
+                if ((letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z'))
                 {
                     columnLetters += letter;
                 }
@@ -267,25 +268,40 @@
                 }
             }
 
-            // Convert column letters to numbers
-            columnNumber = ColumnNameToNumber(columnLetters);
-
-            // Convert row part (digits) to number
-            if (int.TryParse(address.Substring(columnLetters.Length), out rowNumber))
-            {
-                rowNumber = rowNumber - 1; //因為 excel 的 row 是從 1 開始的
-                return true; // Conversion successful
-            }
-            else
+            // The row part must be one or more of the digits 0-9, so signs and spaces that
+            // int.TryParse would accept are rejected here
+            string rowDigits = address.Substring(columnLetters.Length);
+            if (rowDigits.Length == 0)
             {
                 return false; // Conversion failed
             }
+            for (int i = 0; i < rowDigits.Length; i++)
+            {
+                if (rowDigits[i] < '0' || rowDigits[i] > '9')
+                {
+                    return false; // Conversion failed
+                }
+            }
+
+            // Convert column letters and row digits to numbers. No letters or too many letters
+            // give a negative column; both parts are checked before either out parameter is set,
+            // so a failure leaves them at -1
+            int column = ColumnNameToNumber(columnLetters);
+            int row;
+            if (column < 0 || !int.TryParse(rowDigits, out row) || row < 1)
+            {
+                return false; // Conversion failed
+            }
+
+            columnNumber = column;
+            rowNumber = row - 1; //因為 excel 的 row 是從 1 開始的
+            return true; // Conversion successful
         }
 
         /// <summary>
         /// Reads the letters as base-26 digits with A=1. For "AB": 0*26+1=1, then 1*26+2=28, and
-        /// subtracting one gives 27. Letters are upper-cased first, so "ab" gives the same result,
-        /// and empty input returns -1.
+        /// subtracting one gives 27. Letters are upper-cased first, so "ab" gives the same result.
+        /// Empty input, or a name too long to fit in an int, returns -1.
         /// </summary>
         private static int ColumnNameToNumber(string columnName)
         {
@@ -294,6 +310,11 @@
             {
                 // Convert each letter to its corresponding number
                 char letter = char.ToUpperInvariant(columnName[i]);
+                // One more letter would overflow int; such a name is no column
+                if (columnNumber > (int.MaxValue - 26) / 26)
+                {
+                    return -1;
+                }
                 columnNumber = columnNumber * 26 + (letter - 'A' + 1);
             }
             return columnNumber - 1; //因為 excel 的 column 是從 1 開始的
